A credit note leads to its invoice, but there is no way to start from an invoice and find its credit note. A credit note that has been loaded also can't say which record it is, because its key is not readable. Please support looking up a credit note by invoice id and make the key readable, so callers can tell which record they received.

The link between credit note and invoice can only be followed in one direction today. A loaded row exposes Rechnung, and the order file sync relies on that: it fetches a credit note by its number, checks that Rechnung is above zero and goes on to the invoice. Code that starts with the invoice has no matching entry point. The key has a related gap. The comment above Columns says that ID has no property and serves only as the filter in GetById, so a row found by number cannot hand back the id that GetById would need.

I want to close both gaps together because the second matters as soon as the first is solved. Nothing in this class says that an invoice has at most one credit note, so a lookup by invoice may have several candidates. ExecuteFirst, which the neighbouring lookup ends with, yields one row. Returning a list would be the fuller answer, but I would have to check whether the select action offers that, and I prefer not to build on a call I have not confirmed. So GetByRechnung returns one match, its comment says that no order is set, and the new GutschriftId tells the caller which record came back.

For the lookup I follow the shape of GetByGutschriftNr: a static method taking the connector, the search value and an optional bWithoutCache that defaults to false. The invoice id is a long, so an int from Rechnung passes without a cast. Ids of zero or below return null before any query is built, which fits the sync task's own reading of such values as "no invoice". GutschriftId reads an int through GetValue, exactly as Rechnung does, and widens to long when passed to GetById. I give it no setter: the key is probably assigned by the database, and nothing here needs to write it. The comment on Columns becomes false once the property exists, so it has to be reworded too.

Take a credit note with key 12 that belongs to invoice 345. At present a caller holding 345 has no method to ask, and a caller that already has the row cannot read 12 from it. Afterwards GetByRechnung(wawi, 345) returns that row and its GutschriftId is 12. If a second credit note with key 15 also points to 345, the result is either 12 or 15, and the property shows which. GetByRechnung(wawi, 0) gives null.

A test should pin down the match on the invoice id, null for an invoice without a credit note, null for 0 and for a negative id, and that GutschriftId passed to GetById leads to the same record. It should also run the lookup once with bWithoutCache set to true. With two credit notes on one invoice, it should only assert that the result belongs to that invoice, not which one it is. Existing callers are unaffected, since the signature of GetByGutschriftNr and the Rechnung property stay as they are.

@@ -21,8 +21,8 @@
   public override string TableName => "tgutschrift";
 
   /// <summary>
-  /// ID has no property in this class. It is registered as kGutschrift and is used only as the
-  /// filter in GetById.
+  /// ID is registered as kGutschrift. It is the filter in GetById and can be read through
+  /// GutschriftId, which has no setter.
   /// </summary>
   private enum Columns
   {
@@ -30,6 +30,11 @@
     , Rechnung
     , GutschriftNr
     , Erstellt
+  }
+
+  public int GutschriftId
+  {
+    get => this.GetValue<int>((int)Columns.ID);
   }
 
   public int Rechnung
@@ -82,6 +87,30 @@
     return action.ExecuteFirst();
   }
 
+  /// <summary>
+  /// Returns a credit note that belongs to the given invoice, or null when there is none.
+  /// If the invoice has several credit notes, one of them is returned and no order is set.
+  /// GutschriftId tells which one it is.
+  /// </summary>
+  public static TGutschrift? GetByRechnung(DatabaseConnector wawi, long rechnungId, bool bWithoutCache = false)
+  {
+    // Zero or below means that there is no invoice, so nothing is queried.
+    if (rechnungId <= 0)
+    {
+      return null;
+    }
+
+    SelectAction<TGutschrift> action = wawi.Select<TGutschrift>()
+      .Where(Columns.Rechnung, rechnungId);
+
+    if (bWithoutCache)
+    {
+      action.WithoutCache();
+    }
+
+    return action.ExecuteFirst();
+  }
+
   public static TGutschrift? GetByGutschriftNr(DatabaseConnector wawi, string? gutschriftNr, bool bWithoutCache = false)
   {
     // A null number, or one that HasContent rejects, returns null without building a query.
